The device and partition lists can only be read by position. Nothing reports how many entries a list really holds: nDeviceCount, nPartitionCount and nTotalItems are set by callers and can drift from the contents, and the indexer only says an index is too large by throwing. Answering everyday questions like "which partition is drive E", "which device owns drive F", "which partition covers this block" or "which devices are USB" means hand-written loops in every caller. Add read-only lookups for these questions, plus a true entry count, without changing how the lists store or return entries today.

Both list classes wrap an ArrayList that is private, so the only read access is the integer indexer named Partition or Device. Its getter checks the index only against the upper bound of the list and throws a plain Exception with "Invalid partition index" or "Invalid device index" when the index is at or past the end. To walk a list, a caller needs an upper bound. The only ones offered are public fields such as nPartitionCount, nTotalItems and nDeviceCount, and the class comments already say these are set by callers and not kept in step with AddPartition, AddDevice or the Remove methods. I know the backup process loops j up to pDevice.nDeviceCount. That works only as long as whoever fills the list also remembers to set the field to the same value.

The first thing to add is a real count on each list: a read-only Count property that returns the ArrayList count. It does not touch the caller-maintained fields. Those fields are probably filled from unmanaged structures (the partition list gets dwCapacity and dwSigniture that way), and their meaning may differ from the list length on purpose, for example if free-space entries are counted differently. Tying them to the list would change values callers rely on, so they stay as they are. Count is just the honest bound for the indexer. The name does not clash with the indexers, whose default name would be Item and which IndexerName renames to Partition and Device.

The lookups should follow the job of each class, not generic collection plumbing. A partition is identified to users by strDriveLetter, and on disk by ulStartBlock and ulLength. A device is identified by szDriveLetters and by the connection name that GetInterfaceString derives from nDeviceType. The device page builds its list item text from those two things plus szCapacity. So the partition list gets a lookup by drive letter and a lookup by block address, and the device list gets a lookup by drive letter and a filter by connection name.

Drive letters arrive in several shapes. A caller may pass "e", "E:" or "E:\", and strDriveLetter itself probably holds something like "E:". I want one rule for both classes, so I add an internal static NormalizeDriveLetter on CPartitionList. It returns the first character upper-cased with Char.ToUpperInvariant if that character is a letter, and '\0' for null, empty or non-letter input. Invariant upper-casing avoids culture surprises, such as the Turkish dotted i, for something that is really an ASCII drive name. CDevice calls the same helper so that both lookups agree.

FindByDriveLetter on the partition list normalizes the argument, returns null at once when it yields '\0', and otherwise returns the first entry, in insertion order, whose normalized strDriveLetter matches. Partitions without a letter normalize to '\0' and can never match, because the wanted letter is never '\0' at that point. Returning null instead of throwing fits "not found" better, and it avoids any clash with the exceptions the indexer already throws.

FindByBlock returns the first entry whose range contains the block. The obvious test, start plus length greater than block, can overflow in uint when a partition ends near uint.MaxValue. So I first skip entries whose ulStartBlock is above the block and then compare the difference with ulLength. A zero ulLength never satisfies "difference less than length", so empty entries never match. An extended container entry may cover the same blocks as the logical partitions inside it. Whichever comes first in insertion order wins, and the doc comment says so instead of guessing a preference.

An example: the list holds C: at ulStartBlock 63 with ulLength 1000, and D: at 1063 with ulLength 500. FindByBlock(1100) skips C, because 1100 minus 63 is 1037, which is not below 1000. It then returns D, because 1100 minus 1063 is 37, which is below 500. FindByBlock(1563) gives 500 for D, which is not below 500, so the result is null. The range is half-open, as it should be. FindByDriveLetter("d:\") returns the same D entry. Today each of these answers needs a loop that guesses its bound and does the arithmetic by hand.

AddPartition and AddDevice accept null and store it, since only the indexer setters reject null. The private-field comment claims the list holds only DrivePartition objects, which is loosely true: the entries are typed references, but they can be null. I reword that comment to say so, and every lookup skips null entries instead of dereferencing them. The foreach loops declare the element type, so the implicit cast from object handles null without trouble.

On CDevice I add HasDriveLetter. It normalizes the argument, returns false for '\0' or a null szDriveLetters, and otherwise scans szDriveLetters for a letter character equal to the wanted one after upper-casing. The exact format of szDriveLetters is probably a short string like "E: F:". Comparing only letter characters makes colons, commas and spaces harmless whatever the separator turns out to be. The list method FindByDriveLetter then returns the first non-null device for which HasDriveLetter is true.

FindByInterface collects every non-null device whose GetInterfaceString equals the given name under ordinal case-insensitive comparison, and returns them as a CDevice array built with ArrayList.ToArray(typeof(CDevice)). It returns an array rather than exposing an ArrayList so that callers get typed results and cannot change the list through the result. The static String.Equals with StringComparison handles nulls symmetrically. Passing null therefore returns the devices whose mask has none of the tested bits, which is a useful query and follows naturally from GetInterfaceString returning null in that case.

An example: a device with nDeviceType 6 yields "USB", because bit 2 is tested before bit 4. One with nDeviceType 32 yields "SATA", and one with 0 yields null. FindByInterface("usb") returns only the first device, FindByInterface("SATA") only the second, and FindByInterface(null) only the third. Several bits map to the same name, so a SATA query also picks up masks with bit 64, 128 or 16777216 as the lowest tested bit. That is the intent, since the name is the grouping.

Several comments become false and need mending. The header says the only logic beyond storage is GetInterfaceString, which will no longer be true. The class summaries for both lists describe only the caller-set fields and should mention Count and the read-only lookups. The private-field comment needs the null nuance described above. The GetInterfaceString summary and the indexer comments stay accurate, because none of that code changes.

Nothing existing changes behaviour. The indexers keep their bounds check and messages, AddPartition, AddDevice and the Remove methods are untouched, and no public field is renamed or recomputed. Every current caller compiles and behaves the same. No new import is needed: Char, String and StringComparison come from System, and ArrayList from System.Collections, both already imported.

A test should pin down several cases. Count follows Add and Remove while nPartitionCount stays at whatever the caller set. FindByBlock is inclusive at ulStartBlock and exclusive at ulStartBlock plus ulLength, never matches zero-length entries, and handles a range ending at uint.MaxValue without overflow. The drive-letter lookups accept "e", "E:" and "E:\" alike, return null or false for "", null and "1:", and skip null entries added through AddPartition or AddDevice. FindByInterface returns an empty array when nothing matches, matches names case-insensitively, and treats null as "no recognised interface".

@@ -3,8 +3,10 @@
  * Two list classes wrap an untyped ArrayList behind typed indexers. CDeviceList holds CDevice
  * objects, and each CDevice can point at a CPartitionList of DrivePartition entries and a
  * MEDIA_INFO record. Nothing here creates those linked objects, so callers fill every public field
- * and connect the objects themselves. The only logic beyond storage is CDevice.GetInterfaceString,
- * which turns the nDeviceType bit mask into a connection name.
+ * and connect the objects themselves. Beyond storage, CDevice.GetInterfaceString turns the
+ * nDeviceType bit mask into a connection name, and both lists offer a true entry count and
+ * read-only lookups: by drive letter in both, by block address for partitions and by connection
+ * name for devices.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Keeps partitions in insertion order. The count, block and capacity fields beside the list
-    /// are set by callers and are not updated by AddPartition or RemoveAllPartitions.
+    /// are set by callers and are not updated by AddPartition or RemoveAllPartitions. Count
+    /// reports the real number of entries, and the lookup methods only read the list and return
+    /// null when nothing matches.
     /// </summary>
     public class CPartitionList
     {
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// Holds only DrivePartition objects, because AddPartition and the indexer setter are the
-        /// only ways to put items into this private list.
+        /// Holds only DrivePartition references, because AddPartition and the indexer setter are
+        /// the only ways to put items into this private list. AddPartition accepts null, so an
+        /// entry may be null, and the lookup methods skip such entries.
         /// </summary>
         private ArrayList alParts;
         public int nTotalItems;
@@ -64,6 +69,67 @@
         public void RemoveAllPartitions()
         {
             alParts.Clear();
+        }
+
+        /// <summary>
+        /// Number of entries actually held in the list. Unlike nPartitionCount and nTotalItems,
+        /// this always matches the bound the indexer accepts.
+        /// </summary>
+        public int Count
+        {
+            get { return alParts.Count; }
+        }
+
+        /// <summary>
+        /// Reduces a drive letter such as "e", "E:" or "E:\" to its upper-case letter. Returns
+        /// '\0' when the string is null, empty or does not start with a letter.
+        /// </summary>
+        internal static char NormalizeDriveLetter(string strLetter)
+        {
+            if (strLetter == null || strLetter.Length == 0)
+                return '\0';
+
+            char chLetter = strLetter[0];
+            if (!Char.IsLetter(chLetter))
+                return '\0';
+
+            return Char.ToUpperInvariant(chLetter);
+        }
+
+        /// <summary>
+        /// Returns the first partition, in insertion order, whose strDriveLetter starts with the
+        /// same letter, ignoring case. Partitions without a drive letter never match. Null is
+        /// returned when no partition matches or the argument holds no letter.
+        /// </summary>
+        public DrivePartition FindByDriveLetter(string strLetter)
+        {
+            char chWanted = NormalizeDriveLetter(strLetter);
+            if (chWanted == '\0')
+                return null;
+
+            foreach (DrivePartition pPart in alParts)
+            {
+                if (pPart != null && NormalizeDriveLetter(pPart.strDriveLetter) == chWanted)
+                    return pPart;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first partition, in insertion order, whose range starting at ulStartBlock
+        /// and spanning ulLength blocks contains ulBlock. Zero-length entries never match. The
+        /// test subtracts instead of adding, so ranges ending near uint.MaxValue do not overflow.
+        /// </summary>
+        public DrivePartition FindByBlock(uint ulBlock)
+        {
+            foreach (DrivePartition pPart in alParts)
+            {
+                if (pPart == null || ulBlock < pPart.ulStartBlock)
+                    continue;
+                if (ulBlock - pPart.ulStartBlock < pPart.ulLength)
+                    return pPart;
+            }
+            return null;
         }
 
         /// <summary>
@@ -168,6 +234,26 @@
         }
 
         /// <summary>
+        /// Tells whether szDriveLetters contains the given letter, ignoring case. Only letter
+        /// characters in szDriveLetters are compared, so separators such as colons, commas or
+        /// spaces do not matter. A null szDriveLetters or an argument without a leading letter
+        /// gives false.
+        /// </summary>
+        public bool HasDriveLetter(string strLetter)
+        {
+            char chWanted = CPartitionList.NormalizeDriveLetter(strLetter);
+            if (chWanted == '\0' || szDriveLetters == null)
+                return false;
+
+            foreach (char chLetter in szDriveLetters)
+            {
+                if (Char.IsLetter(chLetter) && Char.ToUpperInvariant(chLetter) == chWanted)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the name for the lowest set bit among those tested, because the checks run in
         /// ascending bit order and stop at the first match. For nDeviceType 6, bits 2 and 4 are
         /// set, bit 2 is tested first, and the result is USB. Several bits map to the same name. A
@@ -225,7 +311,8 @@
 
     /// <summary>
     /// Follows the same pattern as CPartitionList for devices. The count and flag fields are plain
-    /// values set by callers and are not kept in step with the list.
+    /// values set by callers and are not kept in step with the list. Count reports the real number
+    /// of entries, and the lookup methods only read the list and skip null entries.
     /// </summary>
     public class CDeviceList
     {
@@ -253,6 +340,45 @@
             alDevices.Clear();
         }
 
+        /// <summary>
+        /// Number of entries actually held in the list. Unlike nDeviceCount, this always matches
+        /// the bound the indexer accepts.
+        /// </summary>
+        public int Count
+        {
+            get { return alDevices.Count; }
+        }
+
+        /// <summary>
+        /// Returns the first device, in insertion order, whose szDriveLetters holds the given
+        /// letter, or null when none does.
+        /// </summary>
+        public CDevice FindByDriveLetter(string strLetter)
+        {
+            foreach (CDevice pDev in alDevices)
+            {
+                if (pDev != null && pDev.HasDriveLetter(strLetter))
+                    return pDev;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every device whose GetInterfaceString result equals strInterface, ignoring
+        /// case, in insertion order. Passing null selects devices with no recognised interface.
+        /// The result is an empty array when nothing matches.
+        /// </summary>
+        public CDevice[] FindByInterface(string strInterface)
+        {
+            ArrayList alMatches = new ArrayList();
+            foreach (CDevice pDev in alDevices)
+            {
+                if (pDev != null && String.Equals(pDev.GetInterfaceString(), strInterface, StringComparison.OrdinalIgnoreCase))
+                    alMatches.Add(pDev);
+            }
+            return (CDevice[])alMatches.ToArray(typeof(CDevice));
+        }
+
         [IndexerName("Device")]
         public CDevice this[int nDeviceIndex]
         {
